How long an Evir body rises before it first turns depends on the other enemies in the room: its first half-cycle is always borrowed from another enemy place, and only later ones use the body's own direction-change period. Reordering a room's enemies can therefore shift the height at which an untouched Evir bobs. Whoever sets up the species should be able to choose between today's borrowed start, a start lasting the body's own full half-cycle, and a start that centres the bob on the placed spot. Without a choice, everything behaves as today.

An Evir body begins by bobbing up, and InitializeEvirBody decides how long that first climb lasts. The countdown comes from EvirBorrowedFirstHalfCycle.Of, which takes the body's speed, the places in update order and the lenders, with one added to the result. The body's own direction-change period plays no part in that expression, even though the settings holding it are right there as a parameter.

Every later half-cycle is different. When the countdown expires in RunEvirMain, it is reloaded with settings.DirectionChangePeriod + 1 and the direction reverses. So the length of the swing belongs to the body, while the starting phase belongs to whatever the borrowing finds. Because the phase is never corrected afterwards, the first countdown fixes the height of the whole bob for as long as the body moves undisturbed.

An example shows how much that matters. Take a body whose own period is 32, so that each regular half-cycle lasts 33 updates. If the borrowed value is also 32, the first countdown is 33: the body climbs for 33 updates, sinks for 33, and is back at its placed height, assuming the up and down velocities mirror each other, which they probably do.

Now let the borrowed value be 0 for the same body. The first countdown is 1, so the body climbs for one update and then sinks for 33, ending 32 updates' worth of movement below where it was placed. Nothing about that body has changed; only the place it borrows from has. For anyone arranging a room, that is a surprising link between unrelated entries.

The borrowing looks deliberate, since it has a type of its own and a comment explaining the added one. I therefore don't want to replace it. Existing rooms are probably tuned around the heights it yields, and changing those would change how the rooms play. What is missing is a way to opt out, so the borrowed start has to remain the default and keep exactly the same arithmetic.

I see two useful alternatives. One is to start with the body's own full half-cycle, which makes the placed height the bottom of the swing. The other is to start with half of it, which puts the placed height in the middle. The second is what I would expect when placing a bobbing enemy by eye, and the first is the plain reading of the period setting. Since there are three outcomes, an enum, EvirFirstHalfCycleSource, says more than a pair of booleans would.

The choice could instead live in the spawn settings, one per body. That would be finer grained, but it reaches into how room data is loaded, and every existing entry would need an answer. The behavior already receives its collaborators through its constructor, and InitializeEvirBody is an instance method, so a value held by the behavior reaches the one place that needs it. The cost is that all Evirs made by one behavior share the choice, which I accept for now.

The new constructor parameter goes last and defaults to Borrowed, so construction with the four present arguments still compiles and selects the present rule. The body entity calls species.InitializeEvirBody(settings, place, surroundings.Samus), and that signature stays as it is. RunEvirBodyMainAi is called statically with the settings, place, state and frame; later half-cycles don't depend on the choice, so RunEvirMain can stay static and needs nothing extra.

Both alternatives need the length of the body's own half-cycle, and so does the reload. Writing the plus one in several spots invites them to drift apart, so I give it a single home in OwnHalfCycleUpdates and let the reload use it too. For a period of 32 it yields 33, the same number the reload computes today, so regular bobbing is untouched.

Rounding needs care in the centred case. Half of 33 is not whole, and I round up: (33 + 1) / 2 is 17, so the body climbs for 17 updates, then sinks for 33 and ends 16 below its placed height. Being off by at most one update is the best an odd length allows. An even length splits exactly: a period of 31 gives 32 updates, and the first countdown is 16.

Rounding up also protects the smallest period. With a period of 0 the own half-cycle is 1 update; plain halving would give 0, and I don't want to ask UpdateCountdown.For for a countdown of nothing. Rounded up, the result is 1, so the body simply reverses every update from the start, as it does later on. For a period of 1 the half-cycle is 2 and the centred start is again 1.

Under the two own-period choices the borrowing isn't evaluated at all, because it sits in its own arm of the switch. That matters beyond the number: the lookup probably refuses some rooms, for instance when the place it lands on holds an unrelated enemy. A body that doesn't borrow shouldn't be subject to such a condition. Under Borrowed any refusal still surfaces exactly where it does today, while the body is being initialised.

An enum can carry a value outside its named members, so the switch ends in an arm that throws InvalidOperationException and names the value. It fails when the first body is initialised, not at construction, which is slightly late but keeps the knowledge of valid choices in one place. Quietly falling back to the borrowed rule would be worse, since a mistaken setup would look like an ordinary room.

Tests should pin the default first: a behavior built with four arguments gives a first countdown of the borrowed value plus one. For a period of 32, OwnPeriod should give 33 and Centered 17, and both should stay the same when the borrowed place lends something else. Periods 0 and 1 under Centered should both give 1. Finally, one run past the first reversal under each choice should show the next countdown at 33, proving that only the starting phase differs.

@@ -20,6 +20,31 @@
 namespace SuperMetroid.Core.Enemies.Evir;
 
 /// <summary>
+/// Chooses how long an Evir body bobs up before it reverses for the first time. Every later
+/// half-cycle lasts the body's own direction-change period plus one, whichever is chosen, so this
+/// only decides where the bob lies relative to the spot the body was placed at.
+/// </summary>
+internal enum EvirFirstHalfCycleSource
+{
+    /// <summary>
+    /// The first half-cycle is borrowed from the enemy places in update order, so the height of the
+    /// bob depends on what else the room lists.
+    /// </summary>
+    Borrowed,
+
+    /// <summary>
+    /// The first half-cycle is a full one of the body's own, so the placed spot is the bottom of
+    /// the bob.
+    /// </summary>
+    OwnPeriod,
+
+    /// <summary>
+    /// The first half-cycle is half of the body's own, so the placed spot is the middle of the bob.
+    /// </summary>
+    Centered
+}
+
+/// <summary>
 /// The Evir body creates its arms and spit: once a body is created, the Evir entries listed after it
 /// become its arms and the following projectile entry becomes its spit.
 /// </summary>
@@ -29,9 +54,20 @@
     private readonly EnemyPlaces _places;
     private readonly EnemyCollision _collision;
     private readonly EnemyAudioQueue _audio;
-
-    internal EvirBehavior(EnemyPlaces places, EnemyCollision collision, EnemyAudioQueue audio, EnemyPartOffers partOffers)
-    {
+    private readonly EvirFirstHalfCycleSource _firstHalfCycleSource;
+
+    /// <summary>
+    /// The first half-cycle source applies to every body this behavior creates; leaving it out
+    /// keeps the borrowed first half-cycle.
+    /// </summary>
+    internal EvirBehavior(
+        EnemyPlaces places,
+        EnemyCollision collision,
+        EnemyAudioQueue audio,
+        EnemyPartOffers partOffers,
+        EvirFirstHalfCycleSource firstHalfCycleSource = EvirFirstHalfCycleSource.Borrowed)
+    {
+        _firstHalfCycleSource = firstHalfCycleSource;
         _partOffers = partOffers;
         _audio = audio;
         _places = places;
@@ -175,8 +211,9 @@
     }
 
     /// <summary>
-    /// Evir body: faces Samus and starts bobbing up, its first half-cycle borrowed from the places
-    /// in update order.
+    /// Evir body: faces Samus and starts bobbing up, its first half-cycle taken from the source this
+    /// behavior was built with: by default borrowed from the places in update order, otherwise
+    /// derived from the body's own period.
     /// </summary>
     internal EvirBodyState InitializeEvirBody(
         EvirSpawnSettings settings,
@@ -193,10 +230,9 @@
                 EvirMember.Body,
                 EvirMember.Spit));
         SetEvirBodyFacing(place, state, samus);
-        // The first countdown is the borrowed half-cycle plus one, matching the period-plus-one
-        // reload in RunEvirMain; a borrowed value of 32 gives a countdown for 33 updates.
-        state.MovementTimer = UpdateCountdown.For(
-            EvirBorrowedFirstHalfCycle.Of(settings.Speed, _places.InUpdateOrder, _lenders) + 1);
+        // Only this first countdown depends on the chosen source; RunEvirMain reloads every later
+        // one from the body's own period.
+        state.MovementTimer = UpdateCountdown.For(FirstHalfCycleUpdates(settings));
         state.BobbingDirection = VerticalDirection.Up;
         state.ShowsSpawnAnimation = true;
         return state;
@@ -240,6 +276,30 @@
                 $"Evir {partName} of enemy {part.Ordinal} follows enemy {listed.Ordinal}, not the Evir body of enemy {body.Ordinal}.");
     }
 
+    /// <summary>
+    /// Length in updates of a regular half-cycle: the configured period plus one, so a period of 32
+    /// gives 33 updates in each direction.
+    /// </summary>
+    private static int OwnHalfCycleUpdates(EvirSpawnSettings settings) =>
+        settings.DirectionChangePeriod + 1;
+
+    /// <summary>
+    /// Length in updates of the first climb, before the body reverses for the first time.
+    /// </summary>
+    private int FirstHalfCycleUpdates(EvirSpawnSettings settings) => _firstHalfCycleSource switch
+    {
+        // The borrowed value gets the same plus one as the body's own period; a borrowed value of
+        // 32 gives a countdown for 33 updates.
+        EvirFirstHalfCycleSource.Borrowed =>
+            EvirBorrowedFirstHalfCycle.Of(settings.Speed, _places.InUpdateOrder, _lenders) + 1,
+        EvirFirstHalfCycleSource.OwnPeriod => OwnHalfCycleUpdates(settings),
+        // Rounded up, so that a half-cycle of a single update still gives a countdown of one; 33
+        // updates give a first climb of 17.
+        EvirFirstHalfCycleSource.Centered => (OwnHalfCycleUpdates(settings) + 1) / 2,
+        _ => throw new InvalidOperationException(
+            $"An Evir body cannot take its first half-cycle from the unknown source {_firstHalfCycleSource}.")
+    };
+
     private static void RunEvirMain(
         EvirSpawnSettings settings,
         RoomEnemyPlace place,
@@ -256,10 +316,10 @@
 
         // The bob is applied every update, before the countdown is stepped.
         place.Position = place.Position.AdvanceY(state.BobbingVelocity(settings.Speed));
-        // When the countdown expires it is reloaded with the configured period plus one and the
-        // bob reverses.
+        // When the countdown expires it is reloaded with the body's own full half-cycle, whatever
+        // the first one was taken from, and the bob reverses.
         if (!state.MovementTimer.Step()) return;
-        state.MovementTimer = UpdateCountdown.For(settings.DirectionChangePeriod + 1);
+        state.MovementTimer = UpdateCountdown.For(OwnHalfCycleUpdates(settings));
         state.BobbingDirection = VerticalDirectionTurns.Reversed(state.BobbingDirection);
     }
 
